DataTypeString lets a column be defined with a default value that is longer than the cell length given as its size. The contradiction goes unnoticed when the type is created, and the oversized default is then carried along and saved with the definition. A default that cannot fit should be refused with an ArgumentException as soon as the type is constructed. A default exactly as long as the size stays valid, and so does a null default. Definitions already saved through Serialize must still load, with an oversized default shortened to fit, and the stored format must not change.

The two-argument constructor passes size to the one-argument constructor and then assigns defaultValue to _defaultValue without comparing the two. The size is the capacity of each cell of the column, so a default with more characters than that can never be a valid cell value. The type therefore accepts a definition that contradicts itself, and nothing at that point tells the caller.

The contradiction also travels. Serialize writes m_size and then _defaultValue as they stand, Create reads them back in that order into the same constructor, and Clone copies both fields. An oversized default therefore survives saving, loading and cloning. It probably only causes trouble when a column is built from the type and a cell is filled with the default, and by then the faulty definition is far away. I still have to check what the column does with such a value, but no outcome there would make the definition correct.

Take new DataTypeString(3, "none"). Today it succeeds and leaves an object whose size is 3 and whose default has 4 characters. With the check in place it throws an ArgumentException for defaultValue, and the message says that the default value has 4 characters but a cell holds at most 3. By contrast, new DataTypeString(4, "none") gives size 4 and default "none" both before and after, because the comparison is Length <= size and a default that fills the cell completely is legitimate.

I prefer throwing to silently shortening in the public constructor. The code that calls it has just chosen both values, so it is the right place to learn that they disagree, and a shortened default would only turn one surprise into another. Shortening the default later, when the column is built, would be gentler to callers, but then the type would keep reporting and saving a value that no cell ever receives. I throw ArgumentException directly with both lengths in the message, since the fault lies in the combination of two arguments and one number alone would not explain it.

Loading needs different treatment. Create goes through the same constructor, so the new check alone would make a saved definition with an oversized default unreadable, although it loads today. Whoever opens that data cannot correct the arguments. Create therefore shortens the default to the size before it calls the constructor. If the stored values are 3 and "none", today's result carries "none" and the new result carries "non". The next Serialize then writes "non", so the definition is repaired once it is saved again. Both the order and the types of the written values stay as they are.

Some edge cases need care in that step. A stored negative size must not reach Substring, because the failure would then come from there and not from the size check that the one-argument constructor makes. CutToCell therefore returns the value untouched when size is below 0, and the constructor rejects the size as before. In the public constructor the order is already right, because this(size) runs before the body. A size of 0 with an empty default still fits, while a size of 0 with any longer default is now refused on construction and becomes an empty string on loading.

Shortening can also land in the middle of a surrogate pair. If the last character that would be kept is a high surrogate, the result would end in half a character, which text encoders usually replace or reject. CutToCell drops that character too, so the result can be one shorter than the size. This only matters for defaults that are already being shortened; a default that fits is returned unchanged.

A null default is accepted today and stored as null. Reading its Length without a test would turn that into a NullReferenceException, and this change is not about forbidding null. FitsCell therefore counts null as fitting, and both the constructor and CutToCell rely on that one rule. Clone needs no change: a type built by the constructor or by Create already satisfies the rule, so the clone passes the check. The class is also marked Serializable, and the runtime's own formatter restores fields without running a constructor. I leave objects restored that way as they are, since the saved definitions that matter here go through Create.

Callers are mostly unaffected. Most of them pass only a size and keep the empty default, which fits any size that is allowed. The existing pairs 32 with "none" and 16 with "x" fit as well. The one to watch is the tag table, which passes an attribute's own size and default value. An attribute whose default exceeds its size now fails when its column description is created. That is the intended result, but it is worth checking whether any attribute definition in use has such a default.

Tests should pin the boundary from both sides: a size of 4 with "none" is accepted, while a size of 3 with "none" throws an ArgumentException whose ParamName is defaultValue. A null default should still construct. For loading, a stored 3 and "none" should give a type that serializes as 3 and "non", and a stored 4 and "none" should come back unchanged. One more case should place a surrogate pair across the cell boundary and expect the whole pair to be gone. A stored negative size should still fail the way a negative size fails in the constructor.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// Represents <see cref="DataType"/> that represents <see cref="System.String"/>.
+  /// The default value has to fit into a cell: the constructor refuses a longer one, and a longer
+  /// one found in saved data is cut to the cell length.
   /// </summary>
   [Serializable]
   public sealed class DataTypeString: DataType {
@@ -17,7 +19,8 @@
     /// </summary>
     readonly int m_size;
     /// <summary>
-    /// An empty string unless the two-argument constructor overrides it.
+    /// An empty string unless the two-argument constructor overrides it, which accepts no more
+    /// than m_size characters.
     /// </summary>
     readonly string _defaultValue = "";
 
@@ -35,8 +38,17 @@
     /// Initializes a new instance of the <see cref="DataTypeString"/> class.
     /// </summary>
     /// <param name="size">The capacity of the each cell of the column.</param>
-    /// <param name="defaultValue"></param>
+    /// <param name="defaultValue">The default value of the column, at most <paramref name="size"/> characters long.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="defaultValue"/> is longer than <paramref name="size"/>.
+    /// </exception>
     public DataTypeString(int size, string defaultValue) : this(size) {
+      // The size has been checked by now, so a negative one is reported before the default is.
+      if (!FitsCell(size, defaultValue)) {
+        throw new ArgumentException(
+          string.Format("The default value has {0} characters, but a cell holds at most {1}.", defaultValue.Length, size),
+          "defaultValue");
+      }
       _defaultValue = defaultValue;
     }
 
@@ -44,9 +56,14 @@
     /// Initializes a new instance of the <see cref="DataTypeString"/> class.
     /// </summary>
     /// <param name="deserializer">Deserializer that contains definition of the data type</param>
+    /// <returns>The data type; a saved default value that is too long for the cell is cut.</returns>
     internal static object Create(Ralvatix.Tools.CustomSerialize.ICustomDeserializer deserializer) {
       // Reads size and then default value, the same order Serialize writes them.
-      return new DataTypeString(deserializer.ReadInt32(), deserializer.ReadString());
+      int size = deserializer.ReadInt32();
+      string defaultValue = deserializer.ReadString();
+      // Saved data may hold a default longer than the cell. The constructor would refuse it and
+      // make the data unreadable, so it is cut here.
+      return new DataTypeString(size, CutToCell(size, defaultValue));
     }
 
 
@@ -79,7 +96,8 @@
     /// </summary>
     /// <param name="serializer">The serializer</param>
     public override void Serialize(Ralvatix.Tools.CustomSerialize.ICustomSerializer serializer) {
-      // The order matters: Create reads the size first and then the default.
+      // The order matters: Create reads the size first and then the default, which it cuts to
+      // that size if necessary.
       serializer.Write(m_size);
       serializer.Write(_defaultValue);
     }
@@ -92,5 +110,34 @@
       // Goes through the checked constructor, so the clone keeps the same size and default.
       return new DataTypeString(m_size, _defaultValue);
     }
+
+    /// <summary>
+    /// Tells whether a value fits into a cell of the given length. Null always fits.
+    /// </summary>
+    /// <param name="size">The cell length in characters</param>
+    /// <param name="value">The value to check</param>
+    /// <returns>True if the value is not longer than the cell</returns>
+    static bool FitsCell(int size, string value) {
+      return value == null || value.Length <= size;
+    }
+
+    /// <summary>
+    /// Cuts a value to the given cell length.
+    /// </summary>
+    /// <param name="size">The cell length in characters</param>
+    /// <param name="value">The value to cut</param>
+    /// <returns>The value itself if it fits, otherwise its beginning</returns>
+    static string CutToCell(int size, string value) {
+      // A negative size is left for the constructor to reject.
+      if (size < 0 || FitsCell(size, value)) {
+        return value;
+      }
+      int length = size;
+      // Do not leave the first half of a surrogate pair at the end.
+      if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+        length--;
+      }
+      return value.Substring(0, length);
+    }
   }
 }
